Saving a CSV report can produce a file with broken line endings. When the report bytes already use Windows line endings, each "\r\n" is written out as "\r\r\n". A carriage return followed by a form feed gets the same doubled return. Stray carriage returns can show up as extra blank rows or odd characters in spreadsheet tools.

Every line break in the saved file should carry exactly one carriage return, however the server ended its lines.

Separately, saving with no report data should tell the user there is nothing to save. Today it creates the chosen file and then fails.

The save routine turns the binary report into characters through Latin-1, so each byte maps to exactly one char. It then makes two passes over that array. The first pass counts every '\n' and every '\f'. That count sizes a larger array. The second pass copies chars across and expands each '\n' or '\f' into "\r\n". Neither pass looks at the character in front of the one it is examining. That is the root of the problem.

If the server already sends Windows line endings, the byte before each '\n' is a '\r'. Take the bytes "a\r\nb" as an example. The counting loop finds one '\n', so newData gets five slots. The copy loop writes a, then the original '\r', then expands the '\n' into '\r' and '\n', then b. The result is "a\r\r\nb", which holds two carriage returns for one line break.

The same happens to a page break written as "\r\f". It becomes "\r\r\n". A common report sequence, a line end followed by a page break ("\r\n\f"), currently becomes "\r\r\n\r\n". Text editors tend to hide the extra '\r', but CSV readers may not. A doubled return can appear as a blank record or as a stray character at the end of the last field.

The rule I want is that a '\n' or '\f' needs a carriage return inserted only when the character before it is not already '\r'. Both loops need this rule: the counting loop, so the new array has the right size, and the copy loop, so it writes the right characters. If the two loops disagreed, the index walk would break. Either newData would end with unused slots full of '\0', or the copy would run past data. The existing comment even relies on j reaching the last source char just as i reaches the end.

For that reason I am putting the test in one small private static helper that both loops call, NeedsCarriageReturn(data, index). It returns true for a '\n' or '\f' at position 0, or for one whose predecessor is not '\r'. One predicate shared by both passes keeps the size and the copy in step by construction.

I considered rewriting the whole conversion as a string replace chain or a StringBuilder loop. That would move further from the file's style. It would also force me to re-argue how form feeds are handled. Keeping the two-pass array approach and changing only the condition is the smaller and safer step.

Form feeds need one extra case. When a '\f' is preceded by '\r', no return is inserted. The '\f' itself still has to become '\n', otherwise the file would contain "\r\f". The present code already turns form feeds into plain line breaks, and I want to keep that. So in the copy loop, a '\f' that does not need a return is written as '\n' in its single slot. A '\n' that does not need one is copied as it is, which the existing newData[i] = data[j] already does. Every other character is copied unchanged.

Here are the examples under the new lines. "a\r\nb" counts zero insertions, so newData has four slots and the output is "a\r\nb". "a\r\fb" also counts zero and gives "a\r\nb". "\r\n\f" keeps the first pair. The '\f' is preceded by '\n', not '\r', so it still expands, and the output is "\r\n\r\n". A page break after a line end therefore still shows as one blank line, as it does today, without the doubled return. The comment's own example "a\nb\f" still gives six slots: a, \r, \n, b, \r, \n. Any input that contains no '\r' converts exactly as before.

There are edge cases to check. A '\n' or '\f' at index 0 has no predecessor, so the helper must not read data[-1]. The index == 0 short-circuit handles that and treats the char as needing a return, as the current code does. A bare '\r' that is not followed by '\n' or '\f' is not touched. The present code copies it unchanged, and I am not widening the task into converting old Mac line endings. A '\r' can also sit inside a quoted CSV field, and rewriting it there would change the data. Consecutive breaks such as "\n\n" still both expand, because the predecessor of the second '\n' is a '\n', not a '\r'.

The second gap is an empty input. saveAsFile calls latin1.GetCharCount(reportText, ...) only after the dialog has returned OK and savefile.OpenFile() has already created or truncated the chosen file. If reportText is null, reading reportText.Length for that call throws NullReferenceException. Nothing in the method catches it, so the user is left with an emptied file and an open stream. The binary fetch in this class sets its out array to null whenever it catches an exception, so a caller that does not check the result could plausibly hand null straight in. A zero-length array does not throw, but it silently writes an empty CSV, which is equally unhelpful.

So I will check for null or zero length at the very top of the method, before the SaveFileDialog is created. In that case the method shows a message box and logs through Logger.ErrorLog.ErrorRoutine, the same two channels the rest of the class uses. It then returns without opening any file. The message is a plain notice with a caption in the same "CIM - ..." form as the other boxes. Empty data now shows the notice instead of producing an empty file, and the method's summary comment has to say so.

The summary currently says every '\n' and '\f' is replaced by "\r\n". That will no longer be exactly true, so I am rewording it to describe the single-return rule and the no-data notice. The comment above the counting loop and the walkthrough inside the copy loop also need updating. The walkthrough gains the "a\r\nb" case, and the new else branch gets a short note explaining why a form feed after '\r' only needs its '\n'. The resize line can stay as it is. latin1.GetCharCount still equals data.Length, and countCR is now simply the smaller, correct number.

Nothing outside saveAsFile changes. The web-service wrappers, the isCSVReport lookup and the proxy hook keep their behaviour, and no public name changes. The private helper is static and takes the array and an index. It can therefore be exercised in isolation if a test project reaches it, though the observable effect is best pinned through the produced text.

A test should check that "a\r\nb", "a\nb" and "a\r\fb" all produce "a\r\nb". It should check that "a\nb\f" still produces six chars ending in "\r\n", and that "\r\n\f" becomes "\r\n\r\n". It should confirm that a leading '\n' becomes "\r\n" without an index error, and that a lone '\r' in the middle of a field survives untouched. For the guard, null and an empty array should return before any dialog appears.

@@ -279,11 +279,23 @@
 
 
         /// <summary>
-        /// Lets the user pick a CSV path, then writes the bytes with every '\n' and '\f' replaced
-        /// by "\r\n". Nothing is written if the dialog is cancelled.
+        /// Lets the user pick a CSV path, then writes the bytes with every '\n' and '\f' turned
+        /// into a "\r\n" line break. A '\r' already in front of the '\n' or '\f' is kept and no
+        /// second one is added, so "\r\n" and "\r\f" each become a single "\r\n". Nothing is
+        /// written if the dialog is cancelled. If there is no report data (null or empty), the
+        /// user is told so and no dialog is shown and no file is created.
         /// </summary>
         public void saveAsFile(byte[] reportText)
         {
+            // Without report data there is nothing to convert, so the user is told before any
+            // file is chosen or created.
+            if (reportText == null || reportText.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The report returned no data to save.", "CIM - Save Report");
+                Logger.ErrorLog.ErrorRoutine("saveAsFile called without report data");
+                return;
+            }
+
             System.Windows.Forms.SaveFileDialog savefile = new System.Windows.Forms.SaveFileDialog();
             savefile.FileName = "output.csv";
             savefile.Filter = "CSV files (*.csv)|*.csv";
@@ -309,24 +321,26 @@
 
                     //Determine number of carriage returns to be inserted
                     int countCR = 0;
-                    // Each '\n' or '\f' needs one extra slot, because it becomes two chars.
+                    // Each '\n' or '\f' needs one extra slot, because it becomes two chars,
+                    // unless a '\r' already stands in front of it.
                     for (int i = 0; i < data.Length; i++)
                     {
-                        if (data[i] == '\n' || data[i] == '\f')
+                        if (NeedsCarriageReturn(data, i))
                             countCR++;
                     }
 
                     //Resize Char[]
                     char[] newData = new char[latin1.GetCharCount(reportText, 0, reportText.Length) + countCR];
 
-                    //Replace each '\n' and '\f' with "\r\n"
+                    //Replace each '\n' and '\f' with "\r\n", keeping a '\r' that is already there
                     for (int i = 0, j = 0; i < newData.Length; i++, j++)
                     {
                         // i walks the larger array and j walks the source. For bytes "a\nb\f",
-                        // four chars and two matches give six slots: a, \r, \n, b, \r, \n. j
-                        // reaches the last source char just as i reaches the end.
+                        // four chars and two matches give six slots: a, \r, \n, b, \r, \n. For
+                        // "a\r\nb" nothing is inserted and the four chars are copied as they
+                        // are. j reaches the last source char just as i reaches the end.
                         newData[i] = data[j];
-                        if (data[j] == '\n' || data[j] == '\f')
+                        if (NeedsCarriageReturn(data, j))
                         {
                             // A form feed is also turned into "\r\n", so page breaks become plain
                             // line breaks in the file.
@@ -334,6 +348,12 @@
 
                             newData[i + 1] = '\n';
                             i++;
+                        }
+                        else if (data[j] == '\f')
+                        {
+                            // A form feed right after a '\r' only needs the '\n' to complete the
+                            // line break, so "\r\f" is written as "\r\n".
+                            newData[i] = '\n';
                         }
                     }
 
@@ -349,6 +369,21 @@
         }
 
         /// <summary>
+        /// True when the char at index is a '\n' or '\f' that still needs a '\r' in front of it:
+        /// it is the first char, or the char before it is not already '\r'. Line breaks that
+        /// arrive as "\r\n" or "\r\f" therefore keep a single carriage return. Both the counting
+        /// pass and the copy pass in saveAsFile use this, so the array size and the copy agree.
+        /// </summary>
+        private static bool NeedsCarriageReturn(char[] data, int index)
+        {
+            char c = data[index];
+            if (c != '\n' && c != '\f')
+                return false;
+
+            return index == 0 || data[index - 1] != '\r';
+        }
+
+        /// <summary>
         /// Called by the base client for each outgoing request; adds proxy login data when a
         /// default proxy applies to the address.
         /// </summary>
